Listing a whole collection can take more than one response, but a read gives its caller no help in moving on to the items after the first page. A caller who wants them has to take the parameters apart, work out the new offset and build a second read by hand. Given how many items came back and the reported total, a collection read should yield the read that follows it, with everything but the offset unchanged, or report that nothing is left. An empty page must end the walk. Asking this of a single resource or the space document, or with a malformed offset, should fail clearly.

A read carries a collection, an optional id, a list of parameter pairs and an operation, and all four are get-only. QueryString joins the pairs in the order they were given and knows nothing about what any key means. So the offset and page size of a listing are only two pairs among others. To continue past the first page, a caller has to find the "skip" pair if there is one, parse it, add to it, rebuild the list and construct another read. The item provider already issues listings by passing a null id, so this is a real use of the type. Whether that caller loops over pages today still has to be checked.

I want the step from one page to the next to live on the read itself, because the read owns the parameters and is the one place that can change the offset without disturbing the rest. NextPage takes the number of items received and the reported total, and returns either the following read or null. Taking two plain integers keeps this type free of any response or JSON shape. It also fits both the live client and anything that replays reads, since the result is an ordinary CmaDocumentRead that goes through the same constructor.

The obvious alternative is to advance by the "limit" value. I reject it because limit is only what was asked for. If the server returns fewer items than requested, stepping by limit jumps over items without any sign of it, and a listing with no limit pair would need a guessed default. Advancing by what actually arrived is right in both cases. Another option is a helper that sets skip and limit to given values, but that leaves the arithmetic and the stop condition with every caller, and those are the parts that are easy to get wrong.

Take a read of entries whose only pair is ("limit", "10"). QueryString gives "limit=10", and at present that is as far as the type goes. With the change, NextPage(10, 25) returns a read whose query is "limit=10&skip=10". Calling that one with the same arguments gives "limit=10&skip=20", and NextPage(5, 25) on the third returns null because 20 plus 5 reaches the total. If the pairs start as skip=20 and limit=10, then NextPage(10, 45) gives "skip=30&limit=10", so the offset keeps its place in the string.

Keeping that position matters because pair order is preserved in the query, and the text form of a read is recorded by the preview reader, so pages of one listing should differ only in the number. I therefore note the index of the first skip pair, remove every skip pair and insert the new one at that index, or at the end when there was none. Removing all of them also deals with a repeated key: the first value is the one I count from, and a stale second value cannot travel along and contradict it.

The stop condition needs care. If a page comes back empty while the total still claims more, the offset would never move and a loop would run forever, so zero or fewer received items yields null. The sum is computed as a long so that a large offset cannot wrap to a negative number and look as if it were below the total. An existing skip that is not plain digits throws InvalidOperationException, since treating it as 0 would quietly restart the listing. Parsing and formatting both use the invariant culture, which needs the System.Globalization import.

Only a listing has further pages, so NextPage throws for a read with an id or without a collection, and IsCollectionRead lets a caller ask first. Nothing existing changes: QueryString keeps its body, Collections keeps its five names, and the current read is never modified. Tests should pin the three-page walk above, the in-place replacement, a repeated skip collapsing to one, an empty page ending the walk, a skip of "abc" throwing, and the refusal for a single entry and for the space document. They should also check that the operation carries over.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ixrovik.Contentful.Cma;
 
 /// <summary>One space document read. The collection and resource id are a closed typed
@@ -43,6 +45,9 @@
     public IReadOnlyList<KeyValuePair<string, string>> Parameters { get; }
     public CmaOperation Operation { get; }
 
+    /// <summary>Whether the read lists a whole collection, and so can have further pages.</summary>
+    public bool IsCollectionRead => Collection is not null && Id is null;
+
     /// <summary>
     /// Keys and values are each escaped, and pair order is kept; for example ("limit","10") gives
     /// "limit=10".
@@ -50,6 +55,31 @@
     public string QueryString()
         => string.Join("&", Parameters.Select(pair => Uri.EscapeDataString(pair.Key)
             + "=" + Uri.EscapeDataString(pair.Value)));
+
+    /// <summary>The read for the items after this page, or <see langword="null"/> when none are
+    /// left. Only the offset differs; it advances by the items received, not by the limit.</summary>
+    public CmaDocumentRead? NextPage(int received, int total)
+    {
+        if (!IsCollectionRead)
+        {
+            throw new InvalidOperationException("Only a whole-collection read has further pages.");
+        }
+
+        // An empty page ends the walk even when the total claims more; the offset would not move.
+        var next = (long)CurrentSkip() + received;
+        if (received <= 0 || next >= total)
+        {
+            return null;
+        }
+
+        // The new offset takes the place of the first old one, so pair order is kept.
+        var parameters = Parameters.ToList();
+        var index = parameters.FindIndex(IsSkip);
+        parameters.RemoveAll(IsSkip);
+        parameters.Insert(index < 0 ? parameters.Count : index,
+            new KeyValuePair<string, string>(SkipKey, next.ToString(CultureInfo.InvariantCulture)));
+        return new CmaDocumentRead(Collection, null, parameters, Operation);
+    }
 
     /// <summary>
     /// This produces "space", "entries" or "entries/abc", followed by "?query" only when parameters
@@ -62,4 +92,22 @@
     /// <summary>The environment collections the typed read may name.</summary>
     public static readonly IReadOnlyList<string> Collections =
         ["entries", "assets", "content_types", "locales", "editor_interfaces"];
+
+    private const string SkipKey = "skip";
+
+    private static bool IsSkip(KeyValuePair<string, string> pair) => pair.Key == SkipKey;
+
+    // No skip parameter means the first page. NumberStyles.None admits digits only.
+    private int CurrentSkip()
+    {
+        var value = Parameters.FirstOrDefault(IsSkip).Value;
+        if (value is null)
+        {
+            return 0;
+        }
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var skip)
+            ? skip
+            : throw new InvalidOperationException("The skip parameter is not a whole number.");
+    }
 }
